Overlapping moves on a sales modal avatar spoil each other. An exit requested while the entry is still playing can leave the avatar back on screen. A second entry takes a mid-move or off-screen spot as its destination. A skip during the exit reports the move as finished while the slide continues. An entry requested straight after preparation can report completion too early. The newest request should replace the running one, early requests should wait for the model, and a skip should finish whichever move is active. The busy status must stay truthful, because the modal waits on it.

The class has two moves, entry and exit, and one public property, isEntryOrExit, that says whether either is going on. The property is a plain boolean that several methods set by hand, and it does not know which move it stands for. Only the entry keeps its coroutine and tween in fields. The exit starts a coroutine and a tween and drops both handles, so nothing can stop it afterwards. Most of the problems here come from those two facts.

The worst case is an exit during an entry. Exit sets the boolean and starts PlayExit, but leaves the entry coroutine alone. Suppose the avatar stands at y -60, its stand-by y is -240, the entry's random delay comes out as 0.2 s, and Exit arrives at 0.1 s with a delay of 0.05 s. The exit tween runs from 0.15 s to 0.35 s and reaches y -480. In between, at 0.2 s, the entry shows the model and queues its own tween with a 0.7 s delay. That tween starts at about 0.9 s and carries the avatar back to y -60 by about 1.1 s. The modal was told at 0.35 s that the exit was over, and the avatar still returns.

A repeated entry fails differently. Entry reads localPosition each time and stores it as the destination. If the first entry has already jumped the object to stand-by, a second call stores y -240 as the place to arrive at. The first tween still aims at -60, but OnEntryEnded then writes entryPosition, so the avatar lands at -240. An entry after a finished exit is just as wrong, since it would store -480.

SkipEntry has the opposite gap. It tests only the shared boolean, so during an exit it takes the entry branch: it shows the model, writes the entry position and clears the boolean. The exit tween has not been killed, because no field holds it, so it keeps sliding while isEntryOrExit already reads false. A caller that tears something down on that signal does so in the middle of the slide.

The last gap is at the start. The header says Prepare waits a frame before loading the model, and the end of that deferred work sets isEntryOrExit to false. If Entry is called in the same frame as Prepare, the boolean goes true, the late preparation resets it, and the entry is still waiting out its delay or its 0.7 s hold. The reset has no useful job, because the property already starts as false, so I drop it.

I want one slot for the move in progress. A small private enum says whether it is nothing, an entry or an exit, and one coroutine field and one tween field belong to whichever it is. isEntryOrExit becomes a read-only expression over that enum. It keeps its name and type, and its setter is already private, so outside code that reads it compiles as before. The RoomSalesModalController holds an array of these avatars sized from its data, so a signal that is false for one of them can affect the whole group.

A lighter option is to make Entry and Exit return early while a move is running. I reject that for two reasons. An exit ignored because an entry is still playing would leave the avatar on screen, which is the very failure I want to remove. Also, if the object were deactivated mid-move, its coroutine would die and the slot would stay occupied, so a guard would then refuse every later request. Replacing the running move recovers from both. Starting a move therefore always stops the previous coroutine and kills the previous tween. Kill with no argument does not complete the tween, so the old completion callback does not fire.

Replacement only works if the destination survives it. I keep the present rule that the position is read when the entry starts, because the layout may have moved the object since preparation. The new part is a boolean that says the object has left its place. It is set when the entry jumps to stand-by or the exit tween begins, and cleared when an entry ends. While it is set, the stored position is not overwritten. In the repeated-entry example, the second call keeps -60, and the avatar ends at -60. An entry after an exit to -480 also aims at -60.

For requests that come before the model exists, both coroutines wait until preparation has finished, then record the position and go on. When preparation is already done, that loop does not yield, so the position is read synchronously inside the Entry call, as it is now, and the random delay follows at once. In the usual sequence of prepare, entry, arrival and exit, the delays, the easing, the trigger and the targets are all unchanged.

A skip before the model exists needs care, since there is nothing to show yet. I remember the request and let the end of the preparation carry it out. The position is recorded there too, so the skip never writes an unset vector. isEntryOrExit stays true until then, which is honest, because the avatar has not arrived. Once the model is loaded, a skip acts immediately. An entry ends visible at its place and does not switch to WAITING, exactly as today. An exit ends at twice the stand-by vector, with its tween killed.

I keep the name SkipEntry although it now finishes an exit as well. Its Japanese summary only speaks of skipping the animation, and during an exit the property already turns false straight after the call. What changes is that the position now agrees with it. A separate skip for the exit would force every caller to know which move is running, which is what this class should work out itself. PlayEntry and PlayExit stay public with the same signatures.

Normal completion and forced completion should meet in the same end methods. The tween callbacks call OnEntryEnded(false) and OnExitEnded, and the skip path stops the move first and then calls the same two. I separate stopping from clearing so that a tween's own completion callback does not kill that tween and only empties the slot, much as the entry does now. OnExitEnded also writes the exit position; after a natural finish the tween is already there, so that write matters only for a skip.

Two things stay open. PlayExit calls Stop on the animator, and I have not established whether a later trigger plays the entry clip again afterwards. The object itself reaches the right place either way, but re-entry after an exit should be looked at in a scene. Also, an entry on an avatar that is never prepared would now wait forever and report itself as busy. That is misuse, and no model would be there to show in any case.

Play mode tests should pin the overlaps. Exit during the entry's random delay, and again during its 0.7 s hold, must end at twice the stand-by vector and stay there for more than a second. Two entries in a row must end at the first position. A skip during an exit must leave isEntryOrExit false and the position fixed on the following frames. Entry straight after Prepare must keep isEntryOrExit true until arrival, and adding a skip in that same frame must end with the model visible at its place. One undisturbed entry and exit should guard the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Animates one resident avatar inside the sales modal. Prepare waits a frame, records an
  * off-screen stand-by position with a matching entry trigger, and loads the avatar model hidden.
- * Entry moves the object from stand-by back to where it stood. isEntryOrExit stays true until that
- * move ends or SkipEntry forces the end state. Exit slides the object toward twice the stand-by
- * position. The controller polls isEntryOrExit to learn when every avatar has arrived.
+ * Entry moves the object from stand-by back to where it stood. Exit slides the object toward twice
+ * the stand-by position. Only one move runs at a time: a new request replaces the running one, and
+ * a request made before the model is loaded waits for it. isEntryOrExit stays true until the move
+ * ends or SkipEntry forces its end state. The controller polls isEntryOrExit to learn when every
+ * avatar has arrived.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,8 +23,24 @@
 	/// </summary>
 	private const float animInterval = 0.2f;
 
+	/// <summary>
+	/// The move in progress. Entry and exit share one slot, so at most one of them runs.
+	/// </summary>
+	private enum MOTION {
+		NONE,
+		ENTRY,
+		EXIT,
+	}
+
 	//////// プロパティ ////////
-	public bool isEntryOrExit { get; private set; } = false;
+	/// <summary>
+	/// True from the request of an entry or exit until that move has ended.
+	/// </summary>
+	public bool isEntryOrExit => this.motion != MOTION.NONE;
+	/// <summary>
+	/// Double the stand-by vector, for example y -240 becomes -480 and an x of 100 becomes 200.
+	/// </summary>
+	private Vector3 exitPosition => this.standByPosition * 2F;
 	//////// SerializeField ////////
 	[SerializeField]
 	private Transform root = default;
@@ -33,18 +51,35 @@
 	AvatarModelRoot avatar = default;
 
 	private Vector3 standByPosition = default;
+	/// <summary>
+	/// The place on screen where the object belongs and where every entry ends.
+	/// </summary>
 	private Vector3 entryPosition = default;
+	/// <summary>
+	/// True while a move has taken the object away from entryPosition.
+	/// </summary>
+	private bool isDisplaced = false;
+	/// <summary>
+	/// True once LatePrepare has loaded the model and chosen the stand-by position.
+	/// </summary>
+	private bool isPrepared = false;
 
 	/// <summary>
 	/// Animator trigger name chosen in StandBy to match the side the avatar enters from.
 	/// </summary>
 	private string entryTrigger = default;
 
-	private Coroutine entryCoroutine = default;
-	/// <summary>
-	/// The running coroutine and tween are kept so SkipEntry can stop them midway.
-	/// </summary>
-	private DG.Tweening.Tweener entryTweener = default;
+	private MOTION motion = MOTION.NONE;
+	/// <summary>
+	/// The coroutine and tween of the current move are kept so that a skip or a new move can stop
+	/// them midway.
+	/// </summary>
+	private Coroutine motionCoroutine = default;
+	private DG.Tweening.Tweener motionTweener = default;
+	/// <summary>
+	/// Set when a skip arrives before the model is loaded. LatePrepare then carries it out.
+	/// </summary>
+	private bool isSkipRequested = false;
 
 	#region 看板娘の制御
 
@@ -79,9 +114,15 @@
 		// Draw orders step by 40 from 41 (index 0 gets 41, index 2 gets 121), so higher indices
 		// draw above lower ones.
 		this.avatar.SetDrawOrder(41 + index * 40);
-		// The model stays hidden until PlayEntry activates it.
+		// The model stays hidden until PlayEntry or a skipped entry activates it.
 		UtilComponent.SetActive(this.avatar, false);
-		this.isEntryOrExit = false;
+
+		// A move requested in the meantime is waiting for this, so its state is left untouched.
+		this.RecordEntryPosition();
+		this.isPrepared = true;
+		if (this.isSkipRequested) {
+			this.FinishMotion();
+		}
 	}
 
 	/// <summary>
@@ -153,34 +194,33 @@
 	/// 入場アニメ開始
 	/// </summary>
 	public void Entry() {
-		this.isEntryOrExit = true;
-		this.entryPosition = this.transform.localPosition;
-		// Cleared so that a SkipEntry before PlayEntry creates the new tween does not kill one
-		// left over from an earlier entry.
-		this.entryTweener = null;
-		this.entryCoroutine = this.StartCoroutine(this.PlayEntry());
+		this.StartMotion(MOTION.ENTRY, this.PlayEntry());
 	}
 
 	/// <summary>
 	/// アニメーションスキップ
 	/// </summary>
 	public void SkipEntry() {
-		if(this.entryCoroutine != null) {
-			this.StopCoroutine(this.entryCoroutine);
-		}
-		if(this.entryTweener != null) {
-			this.entryTweener.Kill();
-		}
-
-		// Nothing is forced when no move is running. A skipped entry keeps its current animation,
-		// because OnEntryEnded(true) does not switch to WAITING.
-		if (isEntryOrExit) {
-			UtilComponent.SetActive(this.avatar, true);
-			this.OnEntryEnded(true);
-		}
+		// Nothing is forced when no move is running.
+		if (!this.isEntryOrExit) {
+			return;
+		}
+
+		// Without a model there is nothing to show yet, so the skip is left to LatePrepare.
+		if (!this.isPrepared) {
+			this.isSkipRequested = true;
+			return;
+		}
+
+		this.FinishMotion();
 	}
 
 	public IEnumerator PlayEntry() {
+		while (!this.isPrepared) {
+			yield return null;
+		}
+		this.RecordEntryPosition();
+
 		// A random delay of 0 to 0.3 s staggers the avatars so they do not arrive in step.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0F, 0.3F));
 		UtilComponent.SetActive(this.avatar, true);
@@ -191,9 +231,10 @@
 
 		// The object jumps to stand-by, the entry animation is triggered, and after a 0.7 s delay
 		// it tweens back over 0.2 s.
+		this.isDisplaced = true;
 		this.transform.localPosition = this.standByPosition;
 		this.avatarAnimator.SetTrigger(this.entryTrigger);
-		this.entryTweener = this.gameObject.transform.DOLocalMove(this.entryPosition, RoomSalesModalAvatar.animInterval)
+		this.motionTweener = this.gameObject.transform.DOLocalMove(this.entryPosition, RoomSalesModalAvatar.animInterval)
 					.SetDelay(0.7F)
 					.SetEase(Ease.Linear)
 					.OnComplete(() => {
@@ -204,6 +245,7 @@
 	private void OnEntryEnded(bool isSkip) {
 		// かくつく可能性があるので最後に座標を調整
 		this.gameObject.transform.localPosition = this.entryPosition;
+		this.isDisplaced = false;
 
 		if (!isSkip) {
 			var unit = new AvatarAnimationUnit(DEFINE_APP.AVATAR.ANIMATION.WAITING);
@@ -211,25 +253,26 @@
 			this.avatar.SetAnimation(unit);
 		}
 
-		this.entryTweener = null;
-		this.entryCoroutine = null;
-		this.isEntryOrExit = false;
+		this.ClearMotion();
 	}
 
 	/// <summary>
 	/// 退場アニメ開始
 	/// </summary>
 	public void Exit() {
-		this.isEntryOrExit = true;
-		this.StartCoroutine(this.PlayExit());
+		this.StartMotion(MOTION.EXIT, this.PlayExit());
 	}
 
 	public IEnumerator PlayExit() {
+		while (!this.isPrepared) {
+			yield return null;
+		}
+		this.RecordEntryPosition();
+
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0F, 0.1F));
 		this.avatarAnimator.Stop();
-		// Targets double the stand-by vector, for example y -240 becomes -480 and an x of 100
-		// becomes 200.
-		this.gameObject.transform.DOLocalMove(this.standByPosition * 2F, RoomSalesModalAvatar.animInterval)
+		this.isDisplaced = true;
+		this.motionTweener = this.gameObject.transform.DOLocalMove(this.exitPosition, RoomSalesModalAvatar.animInterval)
 					.SetEase(Ease.Linear)
 					.OnComplete(() => {
 						this.OnExitEnded();
@@ -237,7 +280,71 @@
 	}
 
 	private void OnExitEnded() {
-		// Only clears the flag; the object and the avatar model remain in place.
-		this.isEntryOrExit = false;
-	}
+		// A skipped exit has not reached its target yet. The object and the avatar model are kept.
+		this.gameObject.transform.localPosition = this.exitPosition;
+		this.isDisplaced = true;
+		this.ClearMotion();
+	}
+
+	#region 移動の制御
+
+	/// <summary>
+	/// Replaces whatever move is running with the given one.
+	/// </summary>
+	/// <param name="nextMotion">The move to start</param>
+	/// <param name="routine">The coroutine that plays it</param>
+	private void StartMotion(MOTION nextMotion, IEnumerator routine) {
+		this.StopMotion();
+		this.motion = nextMotion;
+		this.motionCoroutine = this.StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops the running move where it is, without calling its end handler.
+	/// </summary>
+	private void StopMotion() {
+		if (this.motionCoroutine != null) {
+			this.StopCoroutine(this.motionCoroutine);
+		}
+		if (this.motionTweener != null) {
+			this.motionTweener.Kill();
+		}
+		this.ClearMotion();
+	}
+
+	private void ClearMotion() {
+		this.motionTweener = null;
+		this.motionCoroutine = null;
+		this.isSkipRequested = false;
+		this.motion = MOTION.NONE;
+	}
+
+	/// <summary>
+	/// Stops the running move and puts the avatar into the state that move leads to.
+	/// </summary>
+	private void FinishMotion() {
+		var finishedMotion = this.motion;
+		this.StopMotion();
+
+		if (finishedMotion == MOTION.ENTRY) {
+			// A skipped entry keeps its current animation, because OnEntryEnded(true) does not
+			// switch to WAITING.
+			UtilComponent.SetActive(this.avatar, true);
+			this.OnEntryEnded(true);
+		}
+		else if (finishedMotion == MOTION.EXIT) {
+			this.OnExitEnded();
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the object stands, unless a move has already taken it away from there.
+	/// </summary>
+	private void RecordEntryPosition() {
+		if (!this.isDisplaced) {
+			this.entryPosition = this.transform.localPosition;
+		}
+	}
+
+	#endregion
 }
